The concentration row in the capture and enhancement command table always prints parentheses for the unit, so a concentration unit without a display name gives the header "Concentration ()". The header should then read just "Concentration", because empty brackets look like a missing value. Headers with a real unit must stay as they are.

The concentration row's header is a plain concatenation: "Concentration (", then UnitDisplayName from concentrationUnitDisplayNameProvider, then ")". The brackets belong to the fixed text, so they appear whatever the provider returns. String concatenation treats null as nothing, so a null name and an empty one both fall through silently and leave a bare pair of brackets. Whether a given command can have a unit without a name depends on the provider, which I still have to check, but this line has no answer for that case.

With a display name of "nM" the present expression gives "Concentration (nM)", and the new code gives exactly the same text. With an empty or null name the present expression gives "Concentration ()", while the new code gives "Concentration". A name of a single space gives "Concentration ( )" today, which is the same defect to the person reading the table, so I test with IsNullOrWhiteSpace rather than only for empty. A name that has visible text is not trimmed or otherwise altered.

I could make the choice inline with a conditional expression in the descriptor's arguments, but that list already carries the id, the variable flag, the row and the number hint, and the condition would be hard to read there. A small private static method, GetConcentrationRowHeader, keeps the wording in one place and needs nothing but the name. Substituting a placeholder unit such as a dash would be worse, since it would invent a unit the command does not have. Changing what the provider returns is also the wrong level, because other users of it probably rely on the raw name.

The row keeps its parameter id, its IsConcentrationVariable flag and its InjectRow argument, so only the header text is affected. InteractiveRunCommandViewModelFactory constructs this view model directly and needs no change. A test should pin the header for a named unit such as "nM", and for null, empty and blank names, where no bracket may remain.

@@ -109,7 +109,7 @@
 							interactiveRunCommandModel.InjectRow),
 
 						new TableRowDescriptor<DoubleParameterModel>
-							("Concentration (" + concentrationUnitDisplayNameProvider.UnitDisplayName + ")",
+							(GetConcentrationRowHeader(concentrationUnitDisplayNameProvider.UnitDisplayName),
 							ParameterIds.Concentration,
 							repository.GetParameter<bool>(ParameterIds.IsConcentrationVariable),
 							interactiveRunCommandModel.InjectRow,
@@ -153,5 +153,23 @@
 		public DoubleParameterViewModel MolecularWeightViewModel { get; }
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the header of the concentration row. The unit follows in parentheses, which are
+		/// left out when the unit has no display name.
+		/// </summary>
+		private static string GetConcentrationRowHeader(string unitDisplayName)
+		{
+			if (string.IsNullOrWhiteSpace(unitDisplayName))
+			{
+				return "Concentration";
+			}
+
+			return "Concentration (" + unitDisplayName + ")";
+		}
+
+		#endregion
 	}
 }
